The shadow offset boxes accept any keystroke, so a stray letter such as "3a" makes the shadow preview fail when it reads the offsets as whole numbers. Typing into the offset boxes should only accept characters that form a valid, possibly negative, whole number.

Today txtOffsetX and txtOffsetY are plain text boxes that start at "3" and accept whatever the user types. The field comment says so: the offsets stay strings and nothing here checks that they are numbers. The rest of the program turns them into a shadow with int.Parse on their Text, so a single mistyped letter becomes a FormatException the moment the shadow is built. The form is the natural place to stop that, because it owns the boxes and knows they hold offsets.

I filter keystrokes with a shared KeyPress handler wired to both boxes, next to where the designer sets their default text. I do not add numeric properties or parse the text here. Callers read txtOffsetX.Text and txtOffsetY.Text directly, and those lines have to keep compiling and behaving the same. I also keep validation on OK out of this form, because btOK comes from frmText and its dialog flow is probably handled there. A keystroke filter leaves every caller untouched and gives immediate feedback.

The handler always lets control characters through, so Backspace and clipboard shortcuts still work. It accepts the ASCII digits '0' to '9' rather than Char.IsDigit, because other Unicode digits would not parse the way the callers expect. It accepts a minus sign only at position 0, and only if it would not sit in front of an existing minus. For the same reason, a digit cannot go at position 0 ahead of an existing minus unless a selection is being replaced. This matters because negative offsets are a reasonable way to cast the shadow up or to the left. Pasted text and a lone "-" or an empty box still reach int.Parse unchecked. I state that in the updated field comment instead of claiming full validation. A test should check that 'a' is rejected, that '-' is accepted at position 0 of "3", and that a second '-' before "-3" is rejected.

Here are two examples. With "3" in txtOffsetX and the caret at the end, typing 'a' now gives "3a", and parsing throws. With the change the key is swallowed and the box stays "3". With the caret at position 0 of "3", typing '-' gives "-3" both before and after the change, and it parses to -3.

@@ -19,7 +19,8 @@
 		internal System.Windows.Forms.Button btColor;
 		private System.Windows.Forms.Label label7;
 		/// <summary>
-		/// The offsets stay strings, and nothing here checks that they are numbers.
+		/// The offsets stay strings. Typing is limited to digits and one leading minus sign,
+		/// but pasted text, a lone minus sign or an empty box are not checked.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtOffsetY;
 		internal System.Windows.Forms.TextBox txtOffsetX;
@@ -128,6 +129,7 @@
 			this.txtOffsetY.Size = new System.Drawing.Size(32, 21);
 			this.txtOffsetY.TabIndex = 3;
 			this.txtOffsetY.Text = "3";
+			this.txtOffsetY.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOffset_KeyPress);
 			// 
 			// txtOffsetX
 			// 
@@ -136,6 +138,7 @@
 			this.txtOffsetX.Size = new System.Drawing.Size(32, 21);
 			this.txtOffsetX.TabIndex = 2;
 			this.txtOffsetX.Text = "3";
+			this.txtOffsetX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtOffset_KeyPress);
 			// 
 			// label2
 			// 
@@ -179,5 +182,19 @@
 				btColor.BackColor=dlgColor.Color;
 			}
 		}
+
+		private void txtOffset_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Editing keys always pass; otherwise only digits and a single leading minus sign.
+			if(Char.IsControl(e.KeyChar))
+				return;
+			TextBox box=(TextBox)sender;
+			bool minusAhead=box.SelectionStart==0 && box.SelectionLength==0 && box.Text.StartsWith("-");
+			if(e.KeyChar>='0' && e.KeyChar<='9' && !minusAhead)
+				return;
+			if(e.KeyChar=='-' && box.SelectionStart==0 && !minusAhead)
+				return;
+			e.Handled=true;
+		}
 	}
 }
